When an approach or depart statement uses the simple pattern but there are no segments to edit, the property box gains nothing and gives no reason. Users should see a short message saying so, so they can tell an empty pattern from a missing editor.

Once the pattern value is known to be SIMPLE, Extend creates a PatternSegmentProvider and adds whatever GetProperties yields to propertyBox.Properties. If it yields nothing, the loop body never runs and the method ends silently. To the user that looks the same as a pattern that is not simple, for which this extender also adds nothing, although the two situations call for different actions.

I want to notice the empty result here and add one info box in that case. Checking activeObject.Pattern for segments beforehand would mean knowing how the provider turns a pattern into rows, and the two could drift apart. Recording whether the loop added a row relies only on what the user actually gets. It also enumerates GetProperties once, which matters if the sequence is lazy or builds new rows on each pass. The message belongs after the SIMPLE check, because other patterns are probably served by other extenders and a remark about them would be noise.

Take a box that holds four rows with the pattern set to SIMPLE. If the provider yields no rows, the box stays at four today; with the change it has five, the last being an info box reading "The simple pattern has no segments to edit." If the provider yields two rows, the box ends with six before and after, in the same order and without the message. Any value other than SIMPLE still returns before the provider is created.

The text is plain English held in this class, since a translated entry would have to be made in the resources; moving it there later is simple. It still has to be checked that the provider really yields nothing for an empty pattern, rather than a row of its own, and that the box is rebuilt when a first segment appears. A test should pin down the empty case, the case with rows, and a different pattern, asserting that the message appears only in the first.

@@ -19,6 +19,9 @@
     public class SimplePatternPropertyExtender : IPropertyExtender
     {
         public int Priority { get; } = 20;
+
+        // Shown in place of the segment rows when the simple pattern yields none.
+        private static string NoSegmentsText => "The simple pattern has no segments to edit.";
 
         public bool CanHandle(object selectedObject)
         {
@@ -54,9 +57,21 @@
             // compared as text with SIMPLE; any other pattern adds nothing.
             if ((patternProperty?.Value.ToString() != ApproachDepartPattern.SIMPLE)) return;
             var extender = new PatternSegmentProvider(activeObject?.Pattern, direction);
+            var hasSegmentRows = false;
             foreach (var prop in extender.GetProperties())
             {
                 propertyBox.Properties.Add(prop);
+                hasSegmentRows = true;
+            }
+            if (!hasSegmentRows)
+            {
+                // Without this box an empty simple pattern would look the same as a pattern
+                // that this extender does not handle.
+                propertyBox.Properties.Add(PropertySetup
+                    .For("infoNoSegments",
+                        () => NoSegmentsText)
+                    .WithCategory(Resources.ApproachDepartStatementMode)
+                    .UseInfoBox());
             }
         }
 
